When saving or deleting an EDI message fails because the server never answers, the error the user gets ends in a bare "0". It should say that there was no answer and why, or that the time ran out. Messages for real HTTP statuses should stay as they are.

Save and Delete both build their fallback ApiResp from response.StatusCode alone. That reads well when the server has answered, since the enum prints as a name. When the connection is refused, the host cannot be resolved or the call times out, there is no HTTP status. RestSharp leaves the property at its default, which has no name in HttpStatusCode and prints as 0. The user then cannot tell a network problem from a server one, although the response object already carries the cause in ResponseStatus and ErrorMessage.

I want both methods to share one private description of the failure, because the condition and the gap are the same in each and only the verb in the text differs. Simply appending ErrorMessage to every failure would be shorter, but it would also change the texts for ordinary HTTP errors, and those are already clear. So the status code keeps priority and the other details matter only when it is 0. A timeout gets its own wording, because the library's text for it probably talks about a cancelled operation, which would mislead.

Take a Save where the connection fails with the error message "Connection refused". Today the result reads "Error al guardar el mensaje EDI: 0"; it will read "Error al guardar el mensaje EDI: sin respuesta del servidor (Connection refused)". A Delete answered with 404 gives "Error al borrar el mensaje EDI: NotFound" both before and after. If ErrorMessage is empty, the parentheses are dropped so that the text does not end in an empty pair.

An OK status with no usable body still reports "OK", which is a separate matter that I leave alone. The comment at the top says the message names the status code, so it has to mention the new case. Tests should pin down the timeout, a failure with and without an error message, and an unchanged text for a real status, for both operations. Any caller that compares the text ending in 0 would notice the difference; that is unlikely but worth checking.

@@ -2,7 +2,8 @@
  * Talks to the MensajesEdi endpoints directly through the RestClient it is given, without a
  * repository base class, so every route carries the MensajesEdi prefix literally. The read methods
  * map a failure to null, an empty list, zero or false. Save and Delete always hand back an
- * ApiResp, and build one whose message names the status code when the server gives no usable body.
+ * ApiResp, and build one whose message names the status code when the server gives no usable body,
+ * or the reason for the failure when the server did not answer at all.
  */
 using BelteFen;
 using RestSharp;
@@ -35,7 +36,7 @@
             request.AddJsonBody(dto);
             var response = proxy.Execute<ApiResp>(request);
             if (response.StatusCode != HttpStatusCode.OK || response.Data == null)
-                return new ApiResp(true, $"Error al guardar el mensaje EDI: {response.StatusCode}");
+                return new ApiResp(true, $"Error al guardar el mensaje EDI: {DescribirFallo(response)}");
             return response.Data;
         }
 
@@ -73,8 +74,21 @@
             var request = new RestRequest($"MensajesEdi/Delete/{id}", Method.Post);
             var response = proxy.Execute<ApiResp>(request);
             if (response.StatusCode != HttpStatusCode.OK || response.Data == null)
-                return new ApiResp(true, $"Error al borrar el mensaje EDI: {response.StatusCode}");
+                return new ApiResp(true, $"Error al borrar el mensaje EDI: {DescribirFallo(response)}");
             return response.Data;
+        }
+
+        private static string DescribirFallo(RestResponse response)
+        {
+            // Without an HTTP answer the status code stays at 0, which tells the user nothing, so
+            // the cause recorded by RestSharp is used instead.
+            if (response.StatusCode != 0)
+                return response.StatusCode.ToString();
+            if (response.ResponseStatus == ResponseStatus.TimedOut)
+                return "tiempo de espera agotado";
+            if (string.IsNullOrEmpty(response.ErrorMessage))
+                return "sin respuesta del servidor";
+            return $"sin respuesta del servidor ({response.ErrorMessage})";
         }
     }
 }
